An ETL task whose stored filter location is empty cannot be loaded from the database. An empty source location is tolerated there, but an empty filter location is handed to the document loader and the whole task fails, even though a filter is optional. The XML and database loading paths each carry their own copy of the parameter rules, which is how they drifted apart. We want an empty filter treated like an empty source when loading from the database, and one set of rules behind both paths. Everything else about loading and setting should stay as it is.

The model has four settings, and each lives twice: in a field and in the inherited mParameters table. Two methods copy from the table to the fields. LoadParameters takes the strings as they are, while LoadParametersFromDB treats the three XML settings as document locations, loads each one and keeps the root element's markup. Apart from that difference they are meant to follow the same rules, yet each spells those rules out in full.

The copies have already diverged. In the database loader the SourceXML branch checks that the string is not empty before calling Load, with a comment saying that the field is then left unchanged. The FilterXML branch just above it has no such check. It takes whatever is in the table and passes it straight to theDoc.Load, so an empty string is used as a file path or URI and the call throws.

That matters because FilterXML is optional by the code's own account: if the key is missing, the loader moves on quietly. An empty value says much the same thing, that there is no filter. It is also a value this program produces, since the server's repository action substitutes an empty string for a null FilterXML before it sends an ETL task update. Whether that exact string reaches the stored row depends on the update handling, which still has to be checked, but the loader should not depend on it never happening.

Take stored parameters with TransformationXML set to "t.xml", FilterXML set to "" and SourceXML set to "". At present the transformation document loads, then Load is called with the empty string and throws, so the source and the repository ID are never reached. With the new rules the transformation loads as before, the filter and source fields keep whatever they hold, and the method goes on to parse SourceRepositoryID if it is there.

Now take the same parameters with FilterXML set to "filters.xml". At present mFilterXML receives the root markup of that document, and it receives the same markup afterwards. The empty case is the only input for which the database path gives a different result.

The smallest cure would be to copy the empty check into the filter branch. I don't want to stop there, because it leaves two full sets of rules that must be kept equal by hand, and this gap is exactly what that arrangement yields. The required check, the optional handling, the root name check and the integer parse are all written twice, and only the step from string to XML really differs.

So I put the shared sequence into one private method, ReadParameters, with a flag saying whether the values are locations. LoadParameters calls it with false and LoadParametersFromDB calls it with true. Both keep their names, signatures and accessibility, so existing callers and any derived class still compile. The database loader also still avoids going through the virtual LoadParameters, so an override further down would not start to intercept it.

Another tempting route is to have the database loader call LoadParameters first and then replace the fields with loaded documents. I reject it because the fields would briefly hold locations, and an empty location would overwrite a field that is supposed to be left alone. It would also parse the repository ID before any document is opened, which changes which exception appears when several values are bad.

Order is worth preserving for that same reason. The base load still comes first, then the root name check, then the transformation, filter, source and repository ID. A missing TransformationXML still throws the same message, and an ID that is not a whole number still fails in Int32.Parse. An empty TransformationXML location also still fails in the database path, since that setting is required and skipping it would hide a broken task.

The direct XML path must not pick up the new tolerance by accident. There an empty FilterXML or SourceXML is simply the value, and the field becomes an empty string. If the skip applied to both modes, a field could keep an older value after being explicitly blanked. ReadOptionalXML therefore tests for emptiness only when the value is a location, and otherwise returns the string untouched.

Opening the document goes into ReadXML. The current loader reuses one XmlDocument for up to three loads, whereas the helper creates one per location. Each Load replaces the content anyway and only the root's OuterXml string is kept, so the markup is the same. The XmlResolver stays null as it is now, and the cost of two more small objects is trivial next to reading the files.

The setters repeat a rule as well: each writes its field and then adds or replaces the table entry on one long line, naming the key three times. I move the add-or-replace step into StoreParameter and give the four keys constants that the setters and the reader share. A mistyped key in one of those places would silently separate the field from the table, so it belongs to the same clean-up. The key strings are unchanged, so stored parameters are read and written under the same names.

One thing I deliberately leave alone is the table after a database load. It continues to hold the locations while the fields hold markup. Mirroring the markup back would look tidier, but the server sets the properties to themselves before it serializes a task, which suggests that it knows about this difference, and other code may probably rely on finding locations in the table. Changing that would be a separate decision.

Tests should pin the database path with an empty filter and a valid transformation: no exception, the filter field unchanged, and the repository ID parsed. Alongside it I want a filter naming a real document, an empty transformation that still fails, and a missing transformation with its present message. For the direct path, an empty filter must come through as an empty string. A setter test should assign each property twice and confirm that the table holds the latest value under the same key.

@@ -3,7 +3,9 @@
  * filter and source. All four are kept both in fields and in the inherited mParameters table. The
  * setters update both places, and the load methods copy from mParameters into the fields after the
  * base class has filled it. Loading from XML keeps the parameter strings as they are. Loading from
- * a DataRow treats them as document locations, loads each one and keeps the loaded root's markup.
+ * a DataRow treats them as document locations, loads each one and keeps the loaded root's markup;
+ * an empty filter or source location is skipped. Both ways go through ReadParameters, so the rules
+ * for required and optional parameters are written once.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
 {
 	public class SgETLTaskModel : SgTaskModel
 	{
+		// Keys of the ETL settings in mParameters. Stored parameters use these names.
+		private const string SourceRepositoryIDKey = "SourceRepositoryID";
+		private const string TransformationXMLKey = "TransformationXML";
+		private const string FilterXMLKey = "FilterXML";
+		private const string SourceXMLKey = "SourceXML";
+
 		protected int mSourceRepositoryID;
 		protected string mTransformationXML;
         protected string mFilterXML;
@@ -57,24 +65,24 @@
 			get{return mSourceRepositoryID;}
 			// Each setter writes its field and mirrors the value into mParameters under the same
 			// key, adding the key if absent, so the two stay in step.
-			set{mSourceRepositoryID = value;if(!mParameters.ContainsKey("SourceRepositoryID")){mParameters.Add("SourceRepositoryID", mSourceRepositoryID.ToString());}else{mParameters["SourceRepositoryID"] = mSourceRepositoryID.ToString();}}
+			set{mSourceRepositoryID = value;StoreParameter(SourceRepositoryIDKey, mSourceRepositoryID.ToString());}
 		}
 
 		public string TransformationXML
 		{
 			get{return mTransformationXML;}
-			set{mTransformationXML = value;if(!mParameters.ContainsKey("TransformationXML")){mParameters.Add("TransformationXML", mTransformationXML);}else{mParameters["TransformationXML"] = mTransformationXML;}}
+			set{mTransformationXML = value;StoreParameter(TransformationXMLKey, mTransformationXML);}
 		}
 		public string FilterXML
 		{
 			get{return mFilterXML;}
-			set{mFilterXML = value;if(!mParameters.ContainsKey("FilterXML")){mParameters.Add("FilterXML", mFilterXML);}else{mParameters["FilterXML"] = mFilterXML;}}
+			set{mFilterXML = value;StoreParameter(FilterXMLKey, mFilterXML);}
 		}
 
 		public string SourceXML
 		{
 			get{return mSourceXML;}
-			set{mSourceXML = value;if(!mParameters.ContainsKey("SourceXML")){mParameters.Add("SourceXML", mSourceXML);}else{mParameters["SourceXML"] = mSourceXML;}}
+			set{mSourceXML = value;StoreParameter(SourceXMLKey, mSourceXML);}
 		}
 		
 		public override XmlElement Serialize(XmlNode aNode)
@@ -88,6 +96,16 @@
 		}
 
 		protected override void LoadParameters(XmlElement aElement)
+		{
+			ReadParameters(aElement, false);
+		}
+
+		/// <summary>
+		/// Fills mParameters from the element and copies the ETL settings into the fields. With
+		/// aFromDocuments set, the XML parameters are document locations and the fields receive
+		/// the markup found there; otherwise the fields receive the strings as they are.
+		/// </summary>
+		private void ReadParameters(XmlElement aElement, bool aFromDocuments)
 		{
 			// The base load runs first so mParameters holds the parsed values before they are
 			// read; the root name is checked only after that.
@@ -97,80 +115,75 @@
 
 			// TransformationXML is required, and its absence throws. The other three are optional
 			// and keep their previous values when missing.
-			if(mParameters.ContainsKey("TransformationXML"))
-			{
-				mTransformationXML = (string)mParameters["TransformationXML"];
+			if(mParameters.ContainsKey(TransformationXMLKey))
+			{
+				mTransformationXML = ReadXML((string)mParameters[TransformationXMLKey], aFromDocuments);
 			}
 			else
 			{
 				throw new Exception("TransformationXML not defined in the XML Element");
 			}
 			
-			if(mParameters.ContainsKey("FilterXML"))
-			{
-				mFilterXML = (string)mParameters["FilterXML"];
-			}
-
-			if(mParameters.ContainsKey("SourceXML"))
-			{
-                mSourceXML = (string)mParameters["SourceXML"];
-			}
-
-			if(mParameters.ContainsKey("SourceRepositoryID"))
+			mFilterXML = ReadOptionalXML(FilterXMLKey, mFilterXML, aFromDocuments);
+			mSourceXML = ReadOptionalXML(SourceXMLKey, mSourceXML, aFromDocuments);
+
+			if(mParameters.ContainsKey(SourceRepositoryIDKey))
 			{
 				// Int32.Parse throws if the stored value is not a whole number.
-				mSourceRepositoryID = Int32.Parse((string)mParameters["SourceRepositoryID"]);
+				mSourceRepositoryID = Int32.Parse((string)mParameters[SourceRepositoryIDKey]);
 			}
 		}
         protected void LoadParametersFromDB(XmlElement aElement)
         {
-			base.LoadParameters (aElement);
-			if(aElement.Name != "Parameters") 
-				throw new ArgumentException("Invalid XML document element name, Incorrect name is: " + aElement.Name + "\n" + aElement.OuterXml, aElement.Name);
-
-			// A single XmlDocument is reused; each Load replaces its content before the root is
-			// read.
-			string theFileString;
+			ReadParameters(aElement, true);
+        }
+
+		/// <summary>
+		/// Returns the value for an optional XML parameter, or aCurrent when there is none.
+		/// </summary>
+		private string ReadOptionalXML(string aKey, string aCurrent, bool aFromDocuments)
+		{
+			if(!mParameters.ContainsKey(aKey))
+			{
+				return aCurrent;
+			}
+
+			string theValue = (string)mParameters[aKey];
+			// An empty location names no document, so it counts as missing. An empty string that
+			// is the value itself is kept.
+			if(aFromDocuments && theValue == "")
+			{
+				return aCurrent;
+			}
+			return ReadXML(theValue, aFromDocuments);
+		}
+
+		private string ReadXML(string aValue, bool aFromDocument)
+		{
+			if(!aFromDocument)
+			{
+				return aValue;
+			}
+
+			// XmlDocument.Load treats the string as a file path or URI, so the parameter must
+			// name a readable document. The result is that document's root element markup.
 			XmlDocument theDoc = new XmlDocument();
 			theDoc.XmlResolver = null;
-			
-			if(mParameters.ContainsKey("TransformationXML"))
-			{
-				theFileString = (string)mParameters["TransformationXML"];
-				// XmlDocument.Load treats the string as a file path or URI, so the parameter must
-				// name a readable document. The field receives that document's root element
-				// markup.
-				theDoc.Load(theFileString);
-				mTransformationXML = theDoc.DocumentElement.OuterXml;
+			theDoc.Load(aValue);
+			return theDoc.DocumentElement.OuterXml;
+		}
+
+		private void StoreParameter(string aKey, string aValue)
+		{
+			if(!mParameters.ContainsKey(aKey))
+			{
+				mParameters.Add(aKey, aValue);
 			}
 			else
 			{
-				throw new Exception("TransformationXML not defined in the XML Element");
-			}
-			
-			if(mParameters.ContainsKey("FilterXML"))
-			{
-				theFileString = (string)mParameters["FilterXML"];
-				theDoc.Load(theFileString);
-				mFilterXML = theDoc.DocumentElement.OuterXml;
-			}
-
-			if(mParameters.ContainsKey("SourceXML"))
-			{
-				theFileString = (string)mParameters["SourceXML"];
-                // An empty SourceXML value is skipped, which leaves the field unchanged.
-                if (theFileString != "")
-                {
-                    theDoc.Load(theFileString);
-                    mSourceXML = theDoc.DocumentElement.OuterXml;
-                }
-			}
-
-			if(mParameters.ContainsKey("SourceRepositoryID"))
-			{
-				mSourceRepositoryID = Int32.Parse((string)mParameters["SourceRepositoryID"]);
-			}
-        }
+				mParameters[aKey] = aValue;
+			}
+		}
         
         protected void LoadParametersFromDB(string aParameters)
         {
